A yes/no question asked while another yes/no dialog is on screen is silently lost: the player never sees it, neither callback runs, and the caller is not told. The same happens when a no callback asks a follow-up question.

Such questions should wait and appear one after another, in the order they were asked, once the current dialog has been answered and its callback has run. A follow-up asked from a yes callback still appears straight away. Asking the same question again while it is open or waiting must not stack copies. Show and ShowText keep their signatures and their differences.

Both Show and ShowText start with the same test: if IsOpen is true, return. The comment in Show says so plainly, that such a request is dropped and not queued. Neither method returns a value, so the caller cannot tell that nothing happened. For a dialog whose purpose is to collect a decision, that is a poor failure, because the code waiting on CallBackYes or CallBackNo waits forever.

The second way to lose a question is less obvious. NoButtonFunctionality runs the no callback first and closes afterwards, so IsOpen is still true while the callback runs. A callback that reacts to "no" by asking something else hits the early return. YesButtonFunctionality does it the other way round, so the same follow-up works from a yes callback. The caller has to know which button path it is on, which nothing in the signatures suggests.

I could swap the order in NoButtonFunctionality to match the yes path. That would fix follow-ups but not two unrelated parts of the game asking at the same moment, and it would change what IsOpen reads during every existing no callback. Returning a bool from Show would only push the problem to each caller, which would then need its own retry. Holding the request until the dialog is free solves both cases in the one place that knows when that is.

To hold a request I need everything the call passed: four strings, two callbacks, and whether the body is a cLocale key or finished text. That last bit is the real difference between Show and ShowText. A small private DialogRequest class carries these, and currentRequest takes over from the separate CallBackYes and CallBackNo fields, so the callbacks always belong to the dialog that is showing.

Once a request is an object, two near-identical opening bodies make no sense. ShowText repeats the instantiate, PushView, camera parenting and label steps that Show has, and a waiting request would have to remember which copy to go through. I keep one body, OpenDialog, and let both public methods build a request and hand it to RequestDialog. The camera that the dialog is parented to is therefore picked when the dialog opens, not when it was asked for, which is right if the loading camera has gone in the meantime.

The two methods differ in more than the body text, and I want to preserve that. ShowText calls SetPanelDepth, while Show keeps the prefab's depth and leaves panelDepth alone. In OpenDialog the branch on textIsKey covers both: a key goes through SetLabelString, and finished text is written directly and followed by SetPanelDepth. Making Show adjust its depth too may be tempting, but it would alter how existing dialogs layer, and that is a separate question.

A queue brings one risk that dropping did not have. Today a double tap on a button that opens a dialog is harmless, because the second call returns early. With a naive queue the player would answer the same question twice and the yes action could run twice. So a request that matches the open one or a waiting one is still ignored. Matches compares all strings, the textIsKey flag and both callbacks.

Comparing callbacks works for the way callers use this class. The alliance screen passes fresh CallBackYesDelegate and CallBackNoDelegate objects around named methods, and delegate equality looks at target and method, so two such objects are equal. The required items view passes OpenArmyMarket and null, which also compare well. A caller that passes a capturing lambda would get a new target on each call and would not be recognised as a repeat; I accept that, since ignoring callbacks altogether could discard a genuinely different question that happens to share its wording.

Order on the yes path needs care. If the next waiting dialog opened as part of Close, currentRequest would already point at it by the time the yes callback ran, and the wrong action would fire. So opening the next one is a separate last step, OpenNextWaiting, after both the close and the callback. If the yes callback has opened its own follow-up, IsOpen is true again and OpenNextWaiting does nothing; the waiting questions come after the follow-up is answered. On the no path a follow-up joins the end of the list, because the dialog is still open when it is asked.

One corner remains there. A yes callback may ask something that is already waiting. It opens at once because nothing is open, and without care it would come up a second time from the list. RequestDialog therefore removes matching entries from waitingRequests before it opens anything. That also lets OpenNextWaiting simply pass the first waiting request back in, since a request always matches itself and so leaves the list as it opens.

Take the disband question with title KEY_DISBAND_ALLIANCE on screen, and a ShowText call with KEY_REQUIRED_ITEMS, the body "3 swords", KEY_MARKET, KEY_NO, OpenArmyMarket and null. Under the present lines IsOpen is true, ShowText returns, and the market question never exists. Under the new lines it does not match currentRequest, so waitingRequests holds one entry. When the player presses no, the disband callback runs, the dialog closes, and the market question opens with "3 swords" as its body and the list empty.

Now take the same ShowText call made twice in a row with nothing open. The first call opens the dialog in both versions. The second returns early today; in the new version it matches currentRequest and is not added, so the player still sees one dialog. A no callback that asks exactly the question just declined is likewise ignored, as it is now. I would rather keep that than let a callback trap the player in a loop.

Some limits are worth stating. A body passed to ShowText is fixed when it is asked for, so a number in it may be out of date by the time it appears. If a yes callback throws, OpenNextWaiting is not reached and waiting questions stay put until a later dialog is answered. The back handler given to PushView is NoButtonFunctionality, so the next dialog can now be pushed from inside that handler; this is probably fine, but I still have to check that cViewStack does nothing more to its top entry after the handler returns.

Tests should pin down the order first: three different requests made back to back appear in that order, each with its own callbacks. Then a repeat of an open or waiting request adds nothing, a follow-up from a no callback appears after the close, and a follow-up from a yes callback appears ahead of those waiting. A last check should confirm that a ShowText request which had to wait still shows its literal text and sets PanelDepth, while a Show request leaves PanelDepth as it was.

@@ -1,10 +1,13 @@
 /*
- * Shows a two-button yes/no dialog from the YesNoDialog resource, one at a time, because calls
- * made while IsOpen is true return at once. Opening turns off the hub map's 2D camera events and
+ * Shows a two-button yes/no dialog from the YesNoDialog resource, one at a time. Calls made while
+ * IsOpen is true wait in order, unless the same request is already open or waiting.
+ * Opening turns off the hub map's 2D camera events and
  * Close turns them back on. The dialog is parented to the loading camera, else the HUD camera,
- * else the current UI camera. Yes, No and the back handler passed to cViewStack all end in the
- * private Close. Close pops and destroys the dialog and clears IsOpen.
+ * else the current UI camera. Yes, No and the back handler passed to cViewStack all go through the
+ * private Close, then open the next waiting request. Close pops and destroys the dialog and clears
+ * IsOpen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cYesNoDialog : Singleton<cYesNoDialog>
@@ -12,8 +15,26 @@
 	public delegate void CallBackYesDelegate();
 	public delegate void CallBackNoDelegate();
 	
-	CallBackYesDelegate CallBackYes;
-	CallBackNoDelegate CallBackNo;
+	/// <summary>
+	/// One call to Show or ShowText; textIsKey is true when text is a cLocale key.
+	/// </summary>
+	class DialogRequest
+	{
+		public string title, text, yesButtonText, noButtonText;
+		public bool textIsKey;
+		public CallBackYesDelegate callBackYes;
+		public CallBackNoDelegate callBackNo;
+		
+		public bool Matches(DialogRequest other)
+		{
+			return title == other.title && text == other.text && textIsKey == other.textIsKey
+				&& yesButtonText == other.yesButtonText && noButtonText == other.noButtonText
+				&& callBackYes == other.callBackYes && callBackNo == other.callBackNo;
+		}
+	}
+	
+	List<DialogRequest> waitingRequests = new List<DialogRequest>();
+	DialogRequest currentRequest;
 	bool isOpen;
 	int panelDepth;
 	
@@ -30,9 +51,30 @@
 	
 	public void Show(string title, string text, string yesButtonText, string noButtonText, CallBackYesDelegate callBackYes, CallBackNoDelegate callBackNo)
 	{
-		// A request made while a dialog is already open is dropped, not queued.
-		if (IsOpen)
-			return;
+		RequestDialog(new DialogRequest { title = title, text = text, textIsKey = true,
+			yesButtonText = yesButtonText, noButtonText = noButtonText, callBackYes = callBackYes, callBackNo = callBackNo });
+	}
+	
+	/// <summary>
+	/// Opens the request at once if no dialog is open, else lets it wait. A repeat of the open
+	/// request or of a waiting one is ignored, so a double tap does not ask twice.
+	/// </summary>
+	void RequestDialog(DialogRequest request)
+	{
+		if (!IsOpen)
+		{
+			waitingRequests.RemoveAll(request.Matches);
+			OpenDialog(request);
+		}
+		else if (!request.Matches(currentRequest) && !waitingRequests.Exists(request.Matches))
+		{
+			waitingRequests.Add(request);
+		}
+	}
+	
+	void OpenDialog(DialogRequest request)
+	{
+		currentRequest = request;
 
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
 		IsOpen = true;
@@ -58,81 +100,62 @@
 		
 		referenceFile = yesNoDialog.GetComponent<rYesNoDialog>();
 		
-		// All four strings are treated as cLocale keys here; ShowText instead writes the body text
-		// as given.
-		Singleton<cLocale>.Instance.SetLabelString(title, referenceFile.title);
-		Singleton<cLocale>.Instance.SetLabelString(text, referenceFile.text);
-		Singleton<cLocale>.Instance.SetLabelString(yesButtonText, referenceFile.yesButtonText);
-		Singleton<cLocale>.Instance.SetLabelString(noButtonText, referenceFile.noButtonText);
+		Singleton<cLocale>.Instance.SetLabelString(request.title, referenceFile.title);
+		Singleton<cLocale>.Instance.SetLabelString(request.yesButtonText, referenceFile.yesButtonText);
+		Singleton<cLocale>.Instance.SetLabelString(request.noButtonText, referenceFile.noButtonText);
 		
-		CallBackYes = callBackYes;
-		CallBackNo = callBackNo;
+		if (request.textIsKey)
+		{
+			Singleton<cLocale>.Instance.SetLabelString(request.text, referenceFile.text);
+		}
+		else
+		{
+			// Only ShowText writes the body as given and adjusts the depth; Show keeps the
+			// prefab's depth and leaves panelDepth unchanged.
+			referenceFile.text.text = request.text;
+			SetPanelDepth(referenceFile);
+		}
 	}
 	
 	public void ShowText(string title, string text, string yesButtonText, string noButtonText, CallBackYesDelegate callBackYes, CallBackNoDelegate callBackNo)
 	{
-		if (IsOpen)
-			return;
-
-		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
-		IsOpen = true;
-		
-		yesNoDialog = Instantiate(Resources.Load("YesNoDialog")) as GameObject;
-
-		Singleton<cViewStack>.Instance.PushView(yesNoDialog, NoButtonFunctionality, ViewScreen.Dialog);
-		
-		if (Singleton<cLoadingView>.Instance.refLoading.camera != null)
-		{
-			yesNoDialog.transform.parent = Singleton<cLoadingView>.Instance.refLoading.camera.gameObject.transform;
-		}
-		else if (Singleton<cHUD>.Instance.hudRefs.camera != null)
-		{
-			yesNoDialog.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.gameObject.transform;			
-		}
-		else
-		{
-			yesNoDialog.transform.parent = UICamera.currentCamera.gameObject.transform;			
-		}	
-		yesNoDialog.transform.localPosition = Vector3.zero;
-		yesNoDialog.transform.localScale = Vector3.one;
-		
-		referenceFile = yesNoDialog.GetComponent<rYesNoDialog>();
-		
-		Singleton<cLocale>.Instance.SetLabelString(title, referenceFile.title);
-		referenceFile.text.text = text;
-		Singleton<cLocale>.Instance.SetLabelString(yesButtonText, referenceFile.yesButtonText);
-		Singleton<cLocale>.Instance.SetLabelString(noButtonText, referenceFile.noButtonText);
-		
-		CallBackYes = callBackYes;
-		CallBackNo = callBackNo;
-		
-		// Only ShowText adjusts the depth; Show keeps the prefab's depth and leaves panelDepth
-		// unchanged.
-		SetPanelDepth(referenceFile);
+		RequestDialog(new DialogRequest { title = title, text = text, textIsKey = false,
+			yesButtonText = yesButtonText, noButtonText = noButtonText, callBackYes = callBackYes, callBackNo = callBackNo });
 	}
 	
 	/// <summary>
 	/// Closes before running the yes callback, so IsOpen is already false and the callback can open
-	/// another yes/no dialog.
+	/// another yes/no dialog, which then comes before any waiting request.
 	/// </summary>
 	public void YesButtonFunctionality ()
 	{
 		Close(referenceFile);
-		CallBackYes();
+		currentRequest.callBackYes();
+		OpenNextWaiting();
 	}
 	
 	/// <summary>
 	/// Runs the no callback before closing, so IsOpen is still true during it and a Show call from
-	/// inside the callback returns early; a null callback is allowed here.
+	/// inside the callback waits for its turn; a null callback is allowed here.
 	/// </summary>
 	public void NoButtonFunctionality ()
 	{
-		if (CallBackNo != null)
+		if (currentRequest.callBackNo != null)
 		{
-			CallBackNo();
+			currentRequest.callBackNo();
 		}
 
 		Close(referenceFile);
+		OpenNextWaiting();
+	}
+	
+	// RequestDialog takes the request off the waiting list as it opens it.
+	void OpenNextWaiting()
+	{
+		if (!IsOpen && waitingRequests.Count > 0)
+		{
+			RequestDialog(waitingRequests[0]);
+		}
 	}
 	
 	public void BackButtonPressedOnDevice()
